Switching between the survival-equipment view and the gear view is clumsy. The view is chosen only while the inventory is closed: a tap opens survival equipment and a hold opens gear. Once the inventory is open, any press of the inventory button closes it at once. To change views, the player has to close the inventory and reopen it with the other gesture. Holding the inventory button while the inventory is open should switch views and leave it open. A short press should still close it. The old close-on-press behaviour should remain available as a switch.

The prefix on InventoryGui.Update runs a small state machine over the two inventory buttons, "Inventory" and "JoyButtonY". While the inventory is closed, it times the press. Releasing before 0.33 s sets DualInventory.Gear to false and raises a one-frame pulse. Holding to 0.33 s sets Gear to true, raises the pulse and marks the press consumed. The transpiler sends every GetButtonDown call in Update to InventoryDown, so the game opens the inventory only on that pulse. While the inventory is open, the prefix's last branch just marks any held press as consumed. InventoryDown returns the real DualInventory.Down result, so the first frame of a press closes the inventory.

That open branch is why the view can't change in place. The only point where Gear is written is the open decision. Once open, the button has only one meaning, close, and it acts on the press frame, before anyone could tell a tap from a hold. To offer a hold gesture while open, closing has to wait until release, exactly as opening already does. So the pulse has to drive both directions.

The smallest change follows the same pattern. While open, the prefix keeps timing the press instead of consuming it at once. A release before the threshold raises the pulse, which now means "close" because the inventory is visible. Reaching the threshold flips Gear and consumes the press without raising a pulse, so the inventory stays open and only the layout changes. InventoryDown then returns the pulse in both states. The layout postfix on InventoryGrid.UpdateGui probably runs every frame while the inventory is shown, so it should pick up the new Gear value without anything else being told. That still needs checking in DualInventory.

I also thought about binding a separate button to the switch. But every other button already has a meaning in the inventory screen, and the hold gesture is exactly what the closed state teaches players. Reusing it keeps one mental model: tap for survival equipment or to close, hold for gear or to switch.

Closing on release instead of on press is a real change in feel, and some players may prefer the instant close. So I keep it behind a static switch on the patch class, defaulting to on. When it is off, the open state behaves exactly as today. The prefix consumes any held press while visible, and InventoryDown passes the real press through. I fold this into one local, toggles, which is true while closed or when the switch is on. The old three-way branch then becomes: release, not toggling (consume), or timing. With the switch off and the inventory visible, a held frame takes the consume branch, which matches the old `else if (wasVisible) consumed = true`. The release check is additionally gated by toggles, so it cannot pulse in that case either. The old behaviour is reproduced frame for frame.

The 0.33 literal now has two uses, opening gear and switching views, so I give it a name, HoldSeconds. That keeps the two thresholds from drifting apart.

One hazard appears once the open state stops consuming presses by default. The visibility might change in the middle of a press, for instance when something else closes the inventory while the button is held and timing toward a switch. Without care, the hold would carry its accumulated seconds into the closed state and open gear a moment later. In the reverse case, a held press that started while closed could be released after something else opened the inventory, and that release would be read as a tap that closes it again. So the prefix reads visibility into a local first. If the button is held and that value differs from last frame's wasVisible, the press is marked consumed. Only then is wasVisible updated. Our own hold-open pulse passes through this check harmlessly, because that press is already consumed. A tap-open pulse happens on release, so held is false on the next frame and the check does not fire.

The start-of-frame guarantee stays intact. wasVisible still holds the animator's "visible" flag as read before Update runs, and InventoryDown still decides from wasVisible. The prefix and the transpiled calls therefore agree about which state the frame is in.

Take the inventory open, the switch on, and a press held for 0.5 s. Today the first frame of the press returns true from InventoryDown and the inventory closes immediately. Under the new lines, InventoryDown returns false while the press is timed. When seconds reaches 0.33, Gear flips, say from false to true, and consumed becomes true. On release there is no pulse, so the inventory stays open showing gear. Now take a 0.1 s tap while open. Today it closes on the press frame. Under the new lines it closes on the release frame, because previousHeld is true, consumed is false and toggles is true, so pulse is raised. In the closed state the two examples behave exactly as before: a tap opens survival equipment and a hold opens gear.

Other cases hold up too. Both buttons can be held at once; they share one held flag, so they count as one press, as today. InventoryDown returns the same pulse for both button names. Update may query both in the same expression, and the result is the same either way. Buttons other than the two inventory buttons still go through DualInventory.Down, and the Enabled check is untouched. The Gear write on tap-release now happens only when closed, so closing never changes which view the next open shows unless a tap reopens it.

The comments need updating as well. The class summary said a closed inventory opens only on the pulse. That is still true, but now closing does too, and the summary should mention the hold-to-switch gesture. The comment in InventoryDown described open-state presses passing straight through, which is now true only when the switch is off, so it is rewritten, along with the tap comment in the prefix.

A test should drive the prefix across frames with scripted held and visible values. While open with the switch on, a sub-threshold tap should give exactly one pulse, on release. A hold at or past 0.33 s should flip Gear once and give no pulse. Closing the inventory externally mid-hold should not open gear afterwards. With the switch off, the open-state frames should match the old sequence exactly.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Prefix on InventoryGui.Update. The transpiler below sends the method's GetButtonDown calls to
-/// InventoryDown, so a closed inventory opens only on the one-frame pulse that this prefix decides.
+/// InventoryDown, so the inventory opens, and by default also closes, only on the one-frame pulse
+/// that this prefix decides. While the inventory is open, holding the button switches between
+/// survival equipment and gear instead of closing it.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "Update")]
 internal static class DualInventoryButtonPatch
@@ -17,43 +19,65 @@
     private static float seconds;
     private static bool previousHeld, consumed, wasVisible, pulse;
 
+    // How long the button must be held before a press counts as a hold rather than a tap.
+    private const float HoldSeconds = 0.33f;
+
+    // When true, the open inventory closes on the release of a short press, and a hold switches
+    // between survival equipment and gear. When false, a press closes the open inventory at once.
+    internal static bool SwitchViewOnHold = true;
+
     [HarmonyPrefix]
     static void Prefix(InventoryGui __instance)
     {
         // Visibility is read from the animator's "visible" flag before Update runs, so every
         // decision uses the state at the start of the frame.
-        wasVisible = (bool)IsVisible.Invoke(Animator.GetValue(__instance), new object[] { "visible" });
+        bool visible = (bool)IsVisible.Invoke(Animator.GetValue(__instance), new object[] { "visible" });
         // The pulse lasts a single frame; it is cleared on every call before it can be set again.
         pulse = false;
         bool held = DualInventory.Held("Inventory") || DualInventory.Held("JoyButtonY");
+        // If the inventory opens or closes during a press, that press is used up, so its release
+        // does not toggle the inventory back and its hold time does not carry into the new state.
+        if (held && visible != wasVisible) consumed = true;
+        wasVisible = visible;
+        // While closed the button always works through the pulse; while open only when holds
+        // switch views.
+        bool toggles = !wasVisible || SwitchViewOnHold;
         if (!held)
         {
-            // A tap directly opens survival equipment; a hold waits for gear.
-            if (previousHeld && !consumed && !wasVisible)
+            // A tap opens survival equipment when closed and closes the inventory when open; a
+            // hold waits for the threshold.
+            if (previousHeld && !consumed && toggles)
             {
-                DualInventory.Gear = false;
+                if (!wasVisible) DualInventory.Gear = false;
                 pulse = true;
             }
             seconds = 0;
             consumed = false;
         }
-        else if (!wasVisible && !consumed)
+        else if (!toggles) consumed = true;
+        else if (!consumed)
         {
             seconds += Time.unscaledDeltaTime;
-            // After 0.33 s of holding, the gear view opens once. Setting consumed stops a second
-            // pulse in the same hold and stops the release from counting as a tap.
-            if (seconds >= 0.33f) { DualInventory.Gear = true; pulse = true; consumed = true; }
-        }
-        else if (wasVisible) consumed = true;
+            // After HoldSeconds of holding, a closed inventory opens the gear view once and an open
+            // one switches views once without closing. Setting consumed stops a second action in
+            // the same hold and stops the release from counting as a tap.
+            if (seconds >= HoldSeconds)
+            {
+                if (wasVisible) DualInventory.Gear = !DualInventory.Gear;
+                else { DualInventory.Gear = true; pulse = true; }
+                consumed = true;
+            }
+        }
         previousHeld = held;
     }
 
     private static bool InventoryDown(string button)
     {
         if (!DualInventory.Enabled || (button != "Inventory" && button != "JoyButtonY")) return DualInventory.Down(button);
-        // While closed, the game sees only the pulse. While open, the real press passes through,
-        // so the same buttons still close it.
-        if (!wasVisible) return pulse;
+        // While closed, the game sees only the pulse. While open it also sees only the pulse when
+        // holds switch views, so a short press closes it on release. Otherwise the real press
+        // passes through while open, so the same buttons still close it at once.
+        if (!wasVisible || SwitchViewOnHold) return pulse;
         return DualInventory.Down(button);
     }
 
